If the system re-creates the contact access activity while a pick is under way, the pick is damaged. After re-creation behind the picker, the outcome is broadcast without the compose item key, so it cannot be matched to the item that asked. If the process is lost after the picker has answered but before the contact is read, the re-created activity sits open and never reports.

A pick should survive re-creation at either point: one broadcast with the right key, reading the chosen entry again if needed, then finish. Ordinary picks, cancellation and failures should report as they do today.

This activity lives through two waits: first for the system picker, then for the contact to be read from the provider. The system may destroy and re-create it during either one. OnCreate only half allows for that. It avoids starting a second picker when savedInstanceState is not null, and its comment says the result still arrives through OnActivityResult. That much is right, but nothing else the pick depends on is brought back.

The first gap is the key. ComposeItemKey is assigned inside the savedInstanceState == null branch and nowhere else in OnCreate, so a re-created instance keeps the property's default, which is null. Take a launch with the key "item-7", and suppose the device is rotated while the picker is in front. The new instance skips the branch, the picker returns Ok with a URI, the query succeeds, and the broadcast goes out as picked with a null key. The contact is correct, but the receiver has no way to tell which compose item it belongs to. Cancelling after the rotation has the same flaw, because the not-picked broadcast also carries null.

The second gap comes after the picker has answered. OnActivityResult takes the URI into a local variable and hands it to the query, and no field or saved state remembers it. If the process goes away at that moment, the activity comes back with a non-null bundle, starts no picker and expects no further result, since the only one was already delivered. It simply stays on screen, and the compose item never hears anything.

For the key, I don't need saved state. The system keeps the launching intent and hands it to every re-created instance, so reading the extra on every create is enough. The only caller I know of builds an explicit Intent for this activity, and the key belongs in that intent. Moving the Intent and key checks out of the fresh-create branch therefore solves it without a second copy that could disagree. Those checks still finish silently for a missing key, exactly as they do on a fresh create. On re-creation they should never fire, because the first create already passed them.

The picked URI is different, because it reaches the activity only through the result and has to be saved. I keep it in a PickedUri property and write it in OnSaveInstanceState as a string, which a bundle stores plainly and Uri.Parse turns back. On re-creation, a saved URI means the picker has already answered, so the query is started again. No saved URI means the picker is still open, and the activity goes on waiting as it does today.

Once a new instance can repeat the query, the old one must keep quiet. Today the callback holds the activity as its cookie and broadcasts whatever the state of that instance is. With a restart in place, rotating during the read would otherwise give two broadcasts for one pick: one from the old instance's query and one from the new instance's. So the old instance has to recognise that it has been replaced.

The test I settle on is IsDestroyed && !IsFinishing. An instance destroyed without finishing is one the system intends to bring back, so its successor will report. An instance destroyed because it is finishing, for example when the user presses back during the read, has no successor. It should still report, as the current code does. Checking IsDestroyed alone would lose the outcome in that second case.

That check is only sound if the life cycle can't move between looking and sending. At present the success path broadcasts from inside Task.Run, on a pool thread, and only Finish is passed to the UI thread. I gather both steps in ReportOutcome, which runs the check, the broadcast and Finish together on the UI thread. RunOnUiThread executes at once when already on that thread, so the paths in OnActivityResult stay synchronous and keep their order of broadcast first, then Finish.

Moving the broadcast has one side effect I want to handle. Today the try block in the task covers SendContactBroadcast(true, contact) as well as building the contact, so a throw from sending falls back to a not-picked broadcast. On the UI thread the same throw would escape. ReportOutcome therefore catches an exception while sending a picked contact and sends not picked instead. The filter limits this to the picked case, so a failure of the not-picked broadcast itself still surfaces, as it does now.

I considered declaring in the activity attribute that configuration changes are handled by the activity itself. That would stop the rotation case, but not process death or an instance reclaimed in the background, and those leave the same null key and lost URI. Keeping the result in a static field has the same limit, since it vanishes with the process. Starting the picker again on re-creation would make the user choose twice.

The query start itself moves into StartContactQuery so that OnActivityResult and the restart in OnCreate cannot drift apart. It keeps token 0, the activity as cookie and the null projection. The comment on the cookie has to name the new place. When the callback finds its instance replaced, it closes the cursor and returns before the second provider query begins. I also close the cursor on the empty-result path, which currently leaves it open, since a pick may now open more than one.

With the new lines, the "item-7" launch that rotates behind the picker reads the key again in OnCreate and broadcasts it with the contact. If the process dies after the user picks data row 42, the saved string leads to a second read of row 42 and one picked broadcast with "item-7". If that row has been deleted in the meantime, the cursor is empty and the outcome is not picked, which is honest. The read permission that comes with the picker's URI should still hold for the re-created activity, but that is worth checking on a device.

One outcome does shift. If an instance is destroyed without finishing and the user never returns to it, no broadcast is sent, whereas today the old instance would probably still have sent one from the background. I accept that, because the system can't tell us which of the two will happen, and a duplicate is worse for the receiver than a report that waits until the activity returns.

Tests should re-create the activity while the picker is open and check that both Ok and cancel carry the original key. They should also re-create it from a bundle holding a picked URI and check that no picker starts, that exactly one broadcast goes out and that the activity finishes. Two more cases matter: destroying an instance mid-query without finishing must produce nothing from it, and finishing it mid-query must still produce its one broadcast. An ordinary pick without re-creation should behave just as before.

@@ -6,6 +6,8 @@
  * the picked contact's lookup key. Once the picker has been requested, each outcome sends one
  * broadcast to PickContactReceiver in this package and then finishes the activity. The broadcast
  * carries the key, a picked flag and the contact, which is null on failure.
+ * A pick survives re-creation of the activity: the key is read again from the launching intent, a
+ * URI that was already picked is restored and queried again, and the replaced instance stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,22 @@
         public const string ExtraKey = "ComposeItemGuId";
         private static readonly int REQUEST_CODE = 100;
 
+        // Saved-state entry for the picked URI, present only once the picker has answered.
+        private const string StatePickedUri = "PickedUri";
+
         private string ComposeItemKey { get; set; }
 
+        /// <summary>
+        /// The URI returned by the picker, or null while the picker has not answered yet.
+        /// </summary>
+        private global::Android.Net.Uri PickedUri { get; set; }
+
+        /// <summary>
+        /// True when the system destroyed this instance without finishing it. A re-created instance
+        /// then reports the outcome, so this one must not.
+        /// </summary>
+        private bool IsReplaced => IsDestroyed && !IsFinishing;
+
         private class ContactAsyncQueryHandler : AsyncQueryHandler
         {
             public ContactAsyncQueryHandler(ContentResolver cr) : base(cr)
@@ -44,39 +60,47 @@
             }
 
             /// <summary>
-            /// The cookie is the activity itself, as passed to StartQuery in OnActivityResult.
+            /// The cookie is the activity itself, as passed to StartQuery in StartContactQuery.
             /// </summary>
             protected override void OnQueryComplete(int token, Java.Lang.Object cookie, ICursor cursor)
             {
                 base.OnQueryComplete(token, cookie, cursor);
 
                 var activity = (ContactAccessActivity)cookie;
+
+                // The re-created instance runs this query again, so the result is dropped here.
+                if (activity.IsReplaced)
+                {
+                    cursor?.Close();
+                    return;
+                }
 
                 // MoveToNext places the cursor on its first row, and only that row is read; an
                 // empty result counts as not picked.
                 if (cursor == null || !cursor.MoveToNext())
                 {
-                    activity.SendContactBroadcast(false);
-                    activity.RunOnUiThread(() => activity.Finish());
+                    cursor?.Close();
+                    activity.ReportOutcome(false);
                 }
                 else
                 {
                     // CreateParcelableContact runs a second, synchronous provider query, so it is
-                    // moved off the callback thread; Finish is marshalled back to the UI thread
+                    // moved off the callback thread; ReportOutcome returns to the UI thread
                     // afterwards.
                     Task.Run(() =>
                     {
+                        ParcelableContact contact;
                         try
                         {
                             // CreateParcelableContact closes this cursor.
-                            var contact = ContactAccessActivity.CreateParcelableContact(activity.ApplicationContext, cursor);
-                            activity.SendContactBroadcast(true, contact);
+                            contact = ContactAccessActivity.CreateParcelableContact(activity.ApplicationContext, cursor);
                         }
                         catch (Exception)
                         {
-                            activity.SendContactBroadcast(false);
+                            activity.ReportOutcome(false);
+                            return;
                         }
-                        activity.RunOnUiThread(() => activity.Finish());
+                        activity.ReportOutcome(true, contact);
                     });
                 }
             }
@@ -86,23 +110,24 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The picker is started only on a fresh create; after re-creation, its result still
-            // arrives through OnActivityResult.
+            if (Intent == null)
+            {
+                Finish();
+                return;
+            }
+
+            // The system hands the launching intent to every re-created instance, so the key is
+            // read on each create and needs no saved state.
+            ComposeItemKey = Intent.GetStringExtra(ExtraKey);
+            if (string.IsNullOrEmpty(ComposeItemKey))
+            {
+                Finish();
+                return;
+            }
+
+            // The picker is started only on a fresh create.
             if (savedInstanceState == null)
             {
-                if (Intent == null)
-                {
-                    Finish();
-                    return;
-                }
-
-                ComposeItemKey = Intent.GetStringExtra(ExtraKey);
-                if (string.IsNullOrEmpty(ComposeItemKey))
-                {
-                    Finish();
-                    return;
-                }
-
                 var intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri);
                 // Setting the email content type limits the picker to email rows, so the returned
                 // URI points at a data row whose data1 column holds the chosen address.
@@ -121,6 +146,28 @@
                     QLMessage.Show(global::Android.App.Application.Context.Resources.GetString(Resource.String.notification_no_app_found));
                 }
             }
+            else
+            {
+                // Without a saved URI the picker is still open, and its result arrives through
+                // OnActivityResult. With one, that result was already delivered to the previous
+                // instance, so the query is started again here.
+                var pickedUri = savedInstanceState.GetString(StatePickedUri);
+                if (pickedUri != null)
+                {
+                    PickedUri = global::Android.Net.Uri.Parse(pickedUri);
+                    StartContactQuery();
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (PickedUri != null)
+            {
+                outState.PutString(StatePickedUri, PickedUri.ToString());
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -132,22 +179,54 @@
                 var uri = data.Data;
                 if (uri == null)
                 {
+                    ReportOutcome(false);
+                    return;
+                }
+
+                PickedUri = uri;
+                StartContactQuery();
+            }
+            else
+            {
+                ReportOutcome(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row behind PickedUri; the query handler reports the outcome.
+        /// </summary>
+        private void StartContactQuery()
+        {
+            var queryHandler = new ContactAsyncQueryHandler(ContentResolver);
+            // Token 0 is unused; the null projection requests all columns, so display_name,
+            // data1 and lookup are available to CreateParcelableContact.
+            queryHandler.StartQuery(0, this, PickedUri, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends the broadcast and finishes the activity, unless this instance was replaced. All of
+        /// it runs on the UI thread, so the instance cannot be replaced between check and broadcast.
+        /// </summary>
+        private void ReportOutcome(bool isPicked, ParcelableContact contact = null)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsReplaced)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SendContactBroadcast(isPicked, contact);
+                }
+                catch (Exception) when (isPicked)
+                {
+                    // A contact that cannot be sent is reported as not picked.
                     SendContactBroadcast(false);
-                    Finish();
-                    return;
-                }
-
-                var array = new ContactAsyncQueryHandler(ContentResolver);
-                // Token 0 is unused; the null projection requests all columns, so display_name,
-                // data1 and lookup are available to CreateParcelableContact.
-                array.StartQuery(0, this, uri, null, null, null, null);
-            }
-            else
-            {
-                SendContactBroadcast(false);
+                }
                 Finish();
-                return;
-            }
+            });
         }
 
         private void SendContactBroadcast(bool isPicked, ParcelableContact contact = null)
